A map node only comes out right if it is set up once and left alone. Running `Init` again while the node is still being revealed can leave its flag too high and its name invisible, and a node that goes from fighting to cleared keeps its status sprite hidden. The reveal also skips the status sprite, which shows at once while the rest is still transparent, and it is not stopped when the node is destroyed. A node should be safe to set up again at any moment, and its reveal should cover every piece and end with the node.

`Init` is public and takes the chapter, the callback and `isNewNode`, so nothing about it says it may run only once per node. Its body does assume that, though. It reads the current look of the flag and the label as if it were the resting look, starts a sequence held only in a local variable, and then forgets about it. After that, no code in the class can tell whether a reveal is playing, let alone stop it.

The damage is easiest to see with numbers. Suppose the flag rests at y 20 and the label is fully opaque. The first reveal raises the flag to 36 and sets the label's alpha to 0. The two opening fades take 0.3 seconds each, so half a second in, the flag is still at 36 and the label is still transparent. If `Init` runs again at that moment with `isNewNode` true, the present lines save 36 as the flag's resting height and a colour with alpha 0 as the label's resting colour.

Both sequences then play side by side. The first brings the flag to 20 and the label to full alpha, but the second finishes half a second later and has the last word: it raises the flag to 64.8, drops it to 36 and fades the label to alpha 0. The node ends up with its flag 16 units too high and no readable name. With the new lines, the second call first settles the node at y 20 and alpha 1, then saves those values, raises the flag to 36 again and finishes at 20 with the name showing.

The remedy is to give the node a memory of its reveal. I keep the running sequence in `revealSequence_`, and keep the flag's position and scale and the label's colour in fields rather than locals. `StopReveal` runs as the first act of `Init`, before the sprites are styled and before anything is measured. The order matters: `NGUIUtility.SetSprite` probably resizes the flag, so putting the old scale back after it would undo that sizing.

The library's own `Complete` on the sequence is the tempting shorter route. I prefer to kill the sequence and assign the end values directly. Completing early relies on every nested tween, including those that have not begun, being carried to its end in the right order, with the squash yoyo ending where it started. Six plain assignments say exactly what a finished node looks like, and they match the targets the tweens use: white for the tray and flag, the saved values for everything else.

Refusing a second `Init` during a reveal, or queueing it, would also avoid the bad measurement. But then the node would show stale chapter data until the animation ended, and the caller would need to know about timing. Settling at once keeps the rule simple: whatever was passed last is what the node shows.

The status sprite has two gaps of its own. The fight branch deactivates its game object, and the cleared branch only picks a sprite for it, so a node first set up as fighting and later as cleared would get the right picture on an object that stays inactive. Activating it at the top of the cleared branch closes that. A chapter that is neither fighting nor cleared still passes through both branches untouched, and I leave it that way.

The other gap is in the reveal. Only the flag, tray and label are made transparent, so on a new node with a visible status sprite, that sprite hangs alone on the map from the first frame. I save its colour, set its alpha to 0 and fade it back to the saved colour rather than to white, because the label already works that way and any tint on the sprite should survive.

For timing, I want the extra piece to leave the existing rhythm alone. The fades, the drop and the there-and-back squash take 1.5 seconds, and the label fade then runs for 0.8, giving 2.3 in total. Appending another tween would stretch that, so I read the sequence's duration just before the label is appended and insert the status fade at that same point. Both fade in together and the reveal still ends at 2.3 seconds. The fade is built even when the status object is inactive: nobody sees it, and its alpha is back in place if the node is later set up as cleared.

Once a reveal ends by itself, `revealSequence_` has to go back to null, otherwise a later `Init` would kill a finished sequence and rewrite the look for no reason. A completion callback on the sequence does this. One difference a caller can notice is that `Init` with `isNewNode` false during a reveal now shows the finished node straight away, where today the old animation plays on.

Destruction needs less. The tweens target the node's own sprites and label, so when the node goes there is nothing worth settling, and `OnDestroy` only kills the sequence. One thing still has to be checked: if `ListItemController` has an `OnDestroy` of its own, this one would hide it and would have to call it. The map creates its nodes through `Create`, which gives each fresh object its first `Init`; there `StopReveal` finds null and returns, so that path behaves as before apart from the status sprite's part in the reveal.

A test should pin down the interrupted case first: set up a new node, advance half a second, set it up again as new, let it finish, and expect the flag at its original position and scale and the label at its original colour. It should also repeat the interruption with `isNewNode` false and expect that look immediately, take a node from fighting to cleared and expect an active, opaque status sprite, and destroy a node mid-reveal and expect no tween left running on its parts.

@@ -31,6 +31,15 @@
 	
 	private Chapter item_;
 	
+	// The reveal that is playing, or null when there is none.
+	private Sequence revealSequence_;
+	
+	// The look the reveal ends at, saved when it starts.
+	private Vector3 flagLocalPos_;
+	private Vector3 flagLocalScale_;
+	private Color nameColor_;
+	private Color statusColor_;
+	
 	public static MapNodeController Create(Chapter chapter, ListItemController.ListDelegate callback, GameObject parent, Vector3 localPos, bool isNewNode){
 		GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(GUI_PATH));
 		NGUIUtility.SetParent(obj, parent);
@@ -42,6 +51,9 @@
 	}
 
 	public void Init(Chapter chapter, ListItemController.ListDelegate callback, bool isNewNode){
+		// Init may run again during a reveal, so the node is settled before its look is read below.
+		StopReveal();
+		
 		item_ = chapter;
 		callback_ = callback;
 		
@@ -63,6 +75,8 @@
 			NGUIUtility.SetSprite(FIGHT_SPRITE_NAME, flagSprite.transform, true);
 			statusSprite.gameObject.SetActive(false);
 		} else if(item_.IsCleared()){
+			// An earlier Init as a fight node may have hidden it.
+			statusSprite.gameObject.SetActive(true);
 			NGUIUtility.SetSprite(CLEARED_SPRITE_NAME, flagSprite.transform, true);
 			if (EliteStoryManager.GetInstance().IsEliteStoryUnlock(item_.GetChapterId() )) {
 				if (EliteStoryManager.GetInstance().IsFighting(item_.GetChapterId() )) {
@@ -81,24 +95,30 @@
 			// The node starts invisible; the tweens to white below bring the alpha back to 1.
 			flagSprite.alpha = 0;
 			traySprite.alpha = 0;
-			Color color = nameLabel.color;
+			nameColor_ = nameLabel.color;
 			nameLabel.alpha = 0;
+			statusColor_ = statusSprite.color;
+			statusSprite.alpha = 0;
 			
-			Vector3 localPos = flagSprite.transform.localPosition;
+			flagLocalPos_ = flagSprite.transform.localPosition;
 			// Raises the flag by 80% of its own y (for example, 20 becomes 36), so the later tween
-			// back to localPos drops it into place.
-			flagSprite.transform.localPosition = new Vector3(localPos.x, localPos.y + localPos.y * 0.8f, localPos.z);
+			// back to flagLocalPos_ drops it into place.
+			flagSprite.transform.localPosition = new Vector3(flagLocalPos_.x, flagLocalPos_.y + flagLocalPos_.y * 0.8f, flagLocalPos_.z);
 			
-			Vector3 orginalLocalScale = flagSprite.transform.localScale;
+			flagLocalScale_ = flagSprite.transform.localScale;
 			
 			// Appended tweens run one after another: tray fade, flag fade, flag drop, a 90% squash
-			// played there and back, then the label fading to its saved color.
-			Sequence sequence = new Sequence();
+			// played there and back, then the label fading to its saved color. The status sprite
+			// is inserted to fade in together with the label.
+			Sequence sequence = new Sequence(new SequenceParms().OnComplete(OnRevealComplete));
 			sequence.Append(HOTween.To(traySprite, 0.3f, new TweenParms().Prop("color", Color.white)));
 			sequence.Append(HOTween.To(flagSprite, 0.3f, new TweenParms().Prop("color", Color.white)));
-			sequence.Append(HOTween.To(flagSprite.transform, 0.3f, new TweenParms().Prop("localPosition", localPos).Ease(EaseType.EaseInBack)));
-			sequence.Append(HOTween.To(flagSprite.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(orginalLocalScale.x, orginalLocalScale.y * 0.9f, orginalLocalScale.z)).Loops(2, LoopType.Yoyo)));
-			sequence.Append(HOTween.To(nameLabel, 0.8f, new TweenParms().Prop("color", color)));
+			sequence.Append(HOTween.To(flagSprite.transform, 0.3f, new TweenParms().Prop("localPosition", flagLocalPos_).Ease(EaseType.EaseInBack)));
+			sequence.Append(HOTween.To(flagSprite.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(flagLocalScale_.x, flagLocalScale_.y * 0.9f, flagLocalScale_.z)).Loops(2, LoopType.Yoyo)));
+			float labelStart = sequence.duration;
+			sequence.Append(HOTween.To(nameLabel, 0.8f, new TweenParms().Prop("color", nameColor_)));
+			sequence.Insert(labelStart, HOTween.To(statusSprite, 0.8f, new TweenParms().Prop("color", statusColor_)));
+			revealSequence_ = sequence;
 			
 			sequence.Play();
 		}
@@ -107,4 +127,33 @@
 	public Chapter GetData(){
 		return item_;
 	}
+	
+	// Ends a playing reveal at once and leaves the node looking as if it had finished.
+	private void StopReveal(){
+		if (revealSequence_ == null) {
+			return;
+		}
+		
+		revealSequence_.Kill();
+		revealSequence_ = null;
+		
+		traySprite.color = Color.white;
+		flagSprite.color = Color.white;
+		flagSprite.transform.localPosition = flagLocalPos_;
+		flagSprite.transform.localScale = flagLocalScale_;
+		nameLabel.color = nameColor_;
+		statusSprite.color = statusColor_;
+	}
+	
+	private void OnRevealComplete(){
+		revealSequence_ = null;
+	}
+	
+	void OnDestroy(){
+		// The sprites and the label go with the node, so only the sequence has to be stopped.
+		if (revealSequence_ != null) {
+			revealSequence_.Kill();
+			revealSequence_ = null;
+		}
+	}
 }
